When an assembly carries the same value-bearing attribute more than once, only the values of the last one count. Two exclusive-use declarations at assembly level, one for "Db" and one for "Queue", leave just "Queue", and nothing signals that the first was dropped. The same happens for inclusive values, required capabilities, categories and distribute-by capabilities. We want the assembly-level defaults to hold the values of every occurrence, in the order the attributes are read, without repeating a value that an earlier occurrence already gave. An assembly with a single occurrence must get exactly what it gets today.

The constructor goes over the assembly's custom attributes and, for each kind that carries values, assigns the result of getAttributeConstructorValues straight to the matching public field. Assignment is the whole cause of the problem: the second attribute of a kind produces a fresh list, and that list takes the place of the first. The comment above the loop says as much, so the behaviour is known, but it is an awkward one for somebody who writes one declaration per resource.

The loss is silent, and what it costs depends on the kind. A dropped exclusive value probably means that tests which should not overlap on a resource are allowed to, and a dropped required capability probably means work goes somewhere that cannot run it. Either would show up far from the attribute that caused it. Splitting values over several attributes reads as a natural way to write them, so taking all of them is the least surprising meaning.

Take an assembly with an exclusive attribute for "Db" followed by another for "Queue". Under the present lines AssemblyLevelExclusiveValues is first a list holding "Db" and then a different list holding only "Queue". Under the new lines the second step starts from the earlier list and ends with "Db", "Queue". With the attributes in the opposite order, the result is "Queue", "Db", so reading order decides position but no longer decides what survives.

The obvious shortcut is to add to the field in place, but the fields start as empty arrays, and the comment on them warns that Add on that default throws NotSupportedException. Starting them as growable lists instead would change what a consumer finds on an assembly without the attribute, for no gain here. So I prefer a small private helper that takes the values gathered so far and the current attribute, and returns a new list. Each of the five assignments then keeps its shape and only its right-hand side changes.

Repeats need a decision. If the first attribute gives "Db", "Files" and the second gives "Db", "Queue", today's result is "Db", "Queue". Plain concatenation would give "Db" twice, which says nothing new and could look like a mistake in anything that lists the values. The helper therefore skips a value that an earlier attribute already supplied, and the result is "Db", "Files", "Queue".

That check must look at the earlier values only, not at the list being built. An assembly with one attribute giving "Db", "Db" gets both entries today, and the request is that a single occurrence keeps its result. With the empty default as the earlier values, nothing is ever skipped, so both entries stay and the order is untouched. The field also still ends up holding a List<string> in that case, as it does now. Comparison is the ordinary string equality behind Contains, so "Db" and "db" count as two values; I see no ground in these lines for treating them as one.

An attribute that yields no values deserves a look too. Today such an attribute coming second wipes out what the first one gave, because its empty list is assigned. With the helper it contributes nothing and the earlier values remain. That is a change in outcome, but it follows directly from counting every occurrence. When it is the only one, the field still holds an empty list.

The surrounding loop visits each entry of an attribute's inheritance chain, and that matters more once values accumulate. Each branch breaks out right after its assignment, so an attribute is combined once and not once per base type. The breaks stay where they are. The marker flags need nothing, since setting true twice is the same as setting it once.

Two comments go with this. The one above the loop states that a later attribute replaces the earlier list, which would be false, so it has to describe the combining and the rule on repeats. The one on the list fields is still right about the empty default, and I extend it to say what the lists hold when a kind occurs several times, because that is where a consumer would look. The public getAttributeConstructorValues keeps its signature and behaviour; the helper merely calls it.

A test should pin down two attributes of one kind with distinct values, in order, for each of the five lists, since a slip that mixes up two fields is the likeliest error. It should also cover the overlapping case, a single attribute with a repeated value, and an assembly with none. What remains to be checked is whether every one of these attribute types permits several uses on an assembly; where one does not, its result simply stays as it is.

@@ -23,6 +23,11 @@
         /// The list fields start as empty arrays, so an assembly without the attribute yields an
         /// empty list rather than null. Because an array is fixed-size, calling Add on this default
         /// throws NotSupportedException.
+        /// <para>
+        /// When an attribute kind occurs more than once on the assembly, its list holds the values
+        /// of every occurrence, in the order the attributes are read. A value that an earlier
+        /// occurrence already supplied is not repeated.
+        /// </para>
         /// </summary>
         public IList<string> AssemblyLevelExclusiveValues = new string[0];
         public IList<string> AssemblyLevelInclusiveValues = new string[0];
@@ -34,9 +39,10 @@
         {
             this.assembly = assembly;
 
-            // If an attribute kind appears more than once, the later one replaces the earlier
-            // list, since the fields are assigned rather than appended to. Flags are only ever set
-            // to true.
+            // If an attribute kind appears more than once, the values of the later one are combined
+            // with those already gathered, leaving out any that an earlier one supplied. The fields
+            // are given a new list each time, because their defaults are fixed-size arrays. Flags
+            // are only ever set to true.
             foreach (var attribute in this.assembly.AssemblyCustomAttributes)
             {
                 var attributeType = attribute.ResolveAttributeType();
@@ -48,7 +54,7 @@
                 {
                     if (attribute.GetAttributeTypeId() == _distributeByCapabilitiesAttribute)
                     {
-                        AssemblyLevelDistributeByCapabilities = getAttributeConstructorValues(attribute);
+                        AssemblyLevelDistributeByCapabilities = combineWithAttributeValues(AssemblyLevelDistributeByCapabilities, attribute);
                         break;
                     }
                     
@@ -60,25 +66,25 @@
                     
                     if (attribute.GetAttributeTypeId() == _exclusiveAttribute)
                     {
-                        AssemblyLevelExclusiveValues = getAttributeConstructorValues(attribute);
+                        AssemblyLevelExclusiveValues = combineWithAttributeValues(AssemblyLevelExclusiveValues, attribute);
                         break;
                     }
                     
                     if (attribute.GetAttributeTypeId() == _inclusiveAttribute)
                     {
-                        AssemblyLevelInclusiveValues = getAttributeConstructorValues(attribute);
+                        AssemblyLevelInclusiveValues = combineWithAttributeValues(AssemblyLevelInclusiveValues, attribute);
                         break;
                     }
 
                     if (attribute.GetAttributeTypeId() == _requiredCapabilityAttribute)
                     {
-                        AssemblyLevelRequiredCapabilityValues = getAttributeConstructorValues(attribute);
+                        AssemblyLevelRequiredCapabilityValues = combineWithAttributeValues(AssemblyLevelRequiredCapabilityValues, attribute);
                         break;
                     }
                     
                     if (attribute.GetAttributeTypeId() == _categoryAttribute)
                     {
-                        AssemblyLevelCategoryValues = getAttributeConstructorValues(attribute);
+                        AssemblyLevelCategoryValues = combineWithAttributeValues(AssemblyLevelCategoryValues, attribute);
                         break;
                     }
 
@@ -110,6 +116,28 @@
         public static readonly ulong _categoryAttribute = CilTypeIdGenerator.GenerateTypeId("nCrunch.TestExecution", "TestExecution.CategoryAttribute");
         public static readonly ulong _serialAttribute = CilTypeIdGenerator.GenerateTypeId("nCrunch.TestExecution", "TestExecution.SerialAttribute");
         public static readonly ulong _atomicAttribute = CilTypeIdGenerator.GenerateTypeId("nCrunch.TestExecution", "TestExecution.AtomicAttribute");
+
+        /// <summary>
+        /// Returns a new list with the earlier values first, followed by the values of the given
+        /// attribute that are not among them. For example, earlier values "Db", "Files" and an
+        /// attribute giving "Db", "Queue" produce "Db", "Files", "Queue".
+        /// </summary>
+        private IList<string> combineWithAttributeValues(IList<string> earlierValues, CilCustomAttribute attribute)
+        {
+            var combinedValues = new List<string>(earlierValues);
+
+            foreach (var value in getAttributeConstructorValues(attribute))
+            {
+                // Only the earlier values are checked, not the combined list, so an attribute that
+                // repeats a value within its own arguments keeps both entries.
+                if (!earlierValues.Contains(value))
+                {
+                    combinedValues.Add(value);
+                }
+            }
+
+            return combinedValues;
+        }
 
         public List<string> getAttributeConstructorValues(CilCustomAttribute attribute)
         {
